When one section of the laser diode settings fails to load or save, every section after it in the sequence is silently dropped as well. A single bad display mode entry is enough to leave the polarity and power calibration unread, and a failure while saving leaves the later sections out of the file. Loading and saving, for both normal and override settings, should treat each section independently: a failing section is logged as it is today, and all the others are still processed, in the same order. Nothing should be thrown to the caller.

ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings all have the same shape. Each goes through six sections in a fixed order: Control, DisplayMode, DisplayIntensity, InputSource, LaserPolarity and PowerCalib. All six calls sit inside one try block, so the first exception ends the whole sequence. The comment in ReadSettings admits as much: sections after the one that failed are skipped. WriteSettings carries a similar comment about the remaining sections not being written.

That would be reasonable if the sections depended on one another, but they don't. The existing comment in ReadSettings says that each section reads only its own element. A malformed display mode therefore says nothing about whether the power calibration can be read. The coupling comes purely from where the try block sits, and which settings are lost depends on the accident of call order: Control can take five others down with it, while PowerCalib can harm only itself.

For a laser diode the tail of the list matters. Polarity and power calibration come last, after two display sections that are mostly cosmetic. A problem in the cosmetic part currently costs the important part. The log does not help much either, because the message only says that the read failed and gives no hint that other sections were never attempted.

Take an element in which the display mode content makes DisplayMode().ReadSettings throw a FormatException. Under the present lines Control is read, DisplayMode throws, and DisplayIntensity, InputSource, LaserPolarity and PowerCalib are never called. One error goes out under group 1073 with the text "ReadSettings failed: ". Under the new lines the same single error goes out, but the four later sections are read as well, so five of the six are attempted without trouble instead of one.

Saving shows the same thing from the other side. Suppose LaserPolarity().WriteSettings throws an InvalidOperationException. Today Control, DisplayMode, DisplayIntensity and InputSource are written, one error is recorded under group 1074, and PowerCalib is missing from the element. With independent handling PowerCalib is written too, and the log still holds one error. The two effects probably compound: if skipped sections keep their defaults after a bad read, a later save would store those defaults over good values.

I want the isolation in one place rather than repeated. Writing a separate try and catch around each of the six calls in each of four methods would mean twenty-four handlers, and nobody would keep them consistent. A small private method, RunForEachSection, that takes a failure recorder and a list of actions, runs each action in its own try, and passes any exception to the recorder does the job once. The four methods then become plain lists of what to call.

The other obvious shape is a loop over the section objects through their common base. I'm not going that way. The override write passes each section its own counterpart from the defaults, through a typed accessor, so a loop would probably need casts or a looser signature on the base. It would also depend on how the section base declares its methods, which I would have to check. Actions keep every call exactly as typed as it is now.

It matters that the accessor runs inside the action. Control() and its siblings can probably return null when a section is absent; the wrapper class that exposes these settings tests Control(), InputSource(), LaserPolarity() and PowerCalib() for null before wrapping them. Because a lambda delays the whole expression, a null section produces its NullReferenceException inside that section's own try. If I passed method groups instead, the null would surface while the list was being built, and every section would be lost again.

The recorder is a delegate rather than an event number and a message. The calls pass literals to Logging.EventGroupId, and I would have to confirm its parameter type before routing the number through a variable. Keeping the complete RecordError call at each site avoids that question, and it also leaves the group numbers and texts easy to search for. So 1073, 1074 and 1075 stay with the operations they belong to, and override reads still share the text of a normal read failure.

WriteOverrideSettings needs slightly different treatment. It compares against defaults, and when they are not of this settings type it returns before touching any section. That early return stays where it is, and so does the surrounding try, since it covers whatever happens ahead of the section calls. Only the six calls move into the per-section run. The defaults accessor sits in the same action as the write, so a missing section on either side affects that one section alone.

One consequence is visible in the log. A call in which several sections fail now records one error for each, where today only the first failure is ever reached. I think that is right, because each record carries its own exception and describes a distinct fault. When nothing fails, the same calls run in the same order with the same arguments, and nothing is logged from these paths. When exactly one section fails, the number of records is also unchanged.

What this does not do is roll back a section that fails halfway. If a section assigns two values and throws on the third, it keeps the first two, just as it does now. A section that throws while writing may likewise leave a partial element behind. Fixing that belongs in the sections themselves, and I don't want to widen this work to cover it. The methods also keep returning nothing, so a caller still learns of a failure only through the log.

The comments need to follow the behaviour. The statement in ReadSettings about skipped sections becomes false, as does the one in WriteSettings about a failure stopping the rest, so both are reworded. The remark that each section reads only its own element is worth keeping, because it is the very reason independent reads are safe. I also put a sentence in the class summary, since someone relying on these settings should know that one bad section leaves the others usable.

A test should make one section in the middle fail and check that the sections after it still receive their values from the element. The same check belongs on the write path, asserting that the later elements exist, and on both override paths. A further case should make two sections fail and expect two records, with no exception reaching the caller. Last, an override write against defaults of another settings type should still write no sections, which pins the early return.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The TCubeLaserDiodeSettings is a container for all the Device settings used by all DLLs for TCubeLaserDiodes
+    /// A section that fails to read or write is logged and does not stop the other sections.
     /// </summary>
     public class TCubeLaserDiodeSettings : DeviceSettings
     {
@@ -80,22 +81,16 @@
         /// <param name="xmlElement">A specific version of the XmlNode container.</param>
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            // Exceptions are logged, not rethrown. Sections after the one that failed are skipped.
-            try
-            {
-                // The order here differs from the K-Cube read order, but each section reads only
-                // its own element.
-                Control().ReadSettings(xmlElement);
-                DisplayMode().ReadSettings(xmlElement);
-                DisplayIntensity().ReadSettings(xmlElement);
-                InputSource().ReadSettings(xmlElement);
-                LaserPolarity().ReadSettings(xmlElement);
-                PowerCalib().ReadSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", e);
-            }
+            // Exceptions are logged, not rethrown. Each section reads only its own element, so the
+            // sections after one that failed are still read.
+            RunForEachSection(
+                e => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", e),
+                () => Control().ReadSettings(xmlElement),
+                () => DisplayMode().ReadSettings(xmlElement),
+                () => DisplayIntensity().ReadSettings(xmlElement),
+                () => InputSource().ReadSettings(xmlElement),
+                () => LaserPolarity().ReadSettings(xmlElement),
+                () => PowerCalib().ReadSettings(xmlElement));
         }
 
         /// <summary>
@@ -104,20 +99,15 @@
         /// <param name="xmlElement">A specific version of the XmlNode container.</param>
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            // A failure stops the remaining sections from being written and is only logged.
-            try
-            {
-                Control().WriteSettings(xmlElement);
-                DisplayMode().WriteSettings(xmlElement);
-                DisplayIntensity().WriteSettings(xmlElement);
-                InputSource().WriteSettings(xmlElement);
-                LaserPolarity().WriteSettings(xmlElement);
-                PowerCalib().WriteSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e);
-            }
+            // A failure is only logged. The remaining sections are still written.
+            RunForEachSection(
+                e => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e),
+                () => Control().WriteSettings(xmlElement),
+                () => DisplayMode().WriteSettings(xmlElement),
+                () => DisplayIntensity().WriteSettings(xmlElement),
+                () => InputSource().WriteSettings(xmlElement),
+                () => LaserPolarity().WriteSettings(xmlElement),
+                () => PowerCalib().WriteSettings(xmlElement));
         }
 
         /// <summary>
@@ -126,21 +116,16 @@
         /// <param name="xmlElement">A specific version of the XmlNode container.</param>
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
-            try
-            {
-                // Override reads follow the same order as ReadSettings.
-                Control().ReadOverrideSettings(xmlElement);
-                DisplayMode().ReadOverrideSettings(xmlElement);
-                DisplayIntensity().ReadOverrideSettings(xmlElement);
-                InputSource().ReadOverrideSettings(xmlElement);
-                LaserPolarity().ReadOverrideSettings(xmlElement);
-                PowerCalib().ReadOverrideSettings(xmlElement);
-            }
-            catch (Exception e)
-            {
-                // Logged under group 1075 with the same text as a normal read failure.
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: ", e);
-            }
+            // Override reads follow the same order as ReadSettings. Failures are logged under group
+            // 1075 with the same text as a normal read failure.
+            RunForEachSection(
+                e => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: ", e),
+                () => Control().ReadOverrideSettings(xmlElement),
+                () => DisplayMode().ReadOverrideSettings(xmlElement),
+                () => DisplayIntensity().ReadOverrideSettings(xmlElement),
+                () => InputSource().ReadOverrideSettings(xmlElement),
+                () => LaserPolarity().ReadOverrideSettings(xmlElement),
+                () => PowerCalib().ReadOverrideSettings(xmlElement));
         }
 
         /// <summary>
@@ -162,18 +147,41 @@
                 if (tCubeLaserDiodeSettings == null)
                     return;
 
-                Control().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.Control());
-                DisplayMode().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.DisplayMode());
-                // DisplayIntensity() returns the DisplaySettings section, not an intensity number.
-                DisplayIntensity().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.DisplayIntensity());
-                InputSource().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.InputSource());
-                LaserPolarity().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.LaserPolarity());
-                PowerCalib().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.PowerCalib());
+                RunForEachSection(
+                    e => EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e),
+                    () => Control().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.Control()),
+                    () => DisplayMode().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.DisplayMode()),
+                    // DisplayIntensity() returns the DisplaySettings section, not an intensity number.
+                    () => DisplayIntensity().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.DisplayIntensity()),
+                    () => InputSource().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.InputSource()),
+                    () => LaserPolarity().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.LaserPolarity()),
+                    () => PowerCalib().WriteOverrideSettings(xmlElement, tCubeLaserDiodeSettings.PowerCalib()));
             }
             catch (Exception e)
             {
                 // This shares event group 1074 and its message with WriteSettings.
                 EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: ", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one action per settings section. A section that throws does not stop the later ones.
+        /// </summary>
+        /// <param name="recordFailure">Called with the exception of each section that fails.</param>
+        /// <param name="sectionActions">The section actions, in the order they are run.</param>
+        private static void RunForEachSection(Action<Exception> recordFailure, params Action[] sectionActions)
+        {
+            foreach (Action sectionAction in sectionActions)
+            {
+                try
+                {
+                    // The section is looked up inside the action, so a missing section fails here too.
+                    sectionAction();
+                }
+                catch (Exception e)
+                {
+                    recordFailure(e);
+                }
             }
         }
 
